When the selection reaches 100 servers, the Select Servers step collapses its target list and switches to the compact view. That number is fixed inside the view model, so a screen that wants to collapse sooner, later or not at all has no say, and a list someone expanded by hand is closed again at the next summary. Let the code that owns the view model choose the server count at which this happens, or switch the behaviour off. Anyone who chooses nothing must keep today's limit of 100, and the summary text must not change.

SetCountSummary does more than build a string. Once the servers are tallied, it compares serverCount with a literal 100 and, at that number or above, sets ShowTargetList to false, which also switches on the compact view. Nothing outside the method can influence that comparison. A comment says the matter is decided once at scan time, but CountSummary calls the method on every read, so the check is repeated each time the summary is fetched.

The need follows from that. How many servers make a list too long depends on the screen showing it, and this class serves more than one: ServerDiscoveryViewModel derives from it, and SelectServersStepService creates it directly. A narrow page may want to collapse at 25, while someone working through a large estate may want the rows to stay open. Today the second person can expand the list by hand, and the next read with 100 or more servers closes it again.

I want an integer property, AutoCollapseServerCount, that holds the limit and starts at 100. Its starting value comes from a public constant, so a caller that has changed the limit can go back to the default without repeating the number. Passing the limit as an argument to SetCountSummary would not help, because a binding reads CountSummary and has nowhere to supply an argument. A simple on/off flag would cover only half the need, since it could not make the list collapse sooner or later.

Switching the behaviour off needs a value of its own. With a bare comparison, a limit of 0 would collapse even an empty selection, since 0 >= 0 holds, and nobody is likely to want that. I therefore treat zero and anything below it as "never collapse" and test for a positive limit before comparing. A nullable integer could express the same thing, but it would still leave 0 and negative numbers to be explained, so one plain integer with a documented rule is simpler.

Some values make it concrete. With 40 servers, the present condition asks whether 40 >= 100 and leaves the list alone; with the limit set to 25 the new one asks whether 40 >= 25 and collapses it. With 150 servers the present condition always collapses. Under the new one, 150 servers collapse at the default of 100, stay as they are at a limit of 200, and also stay as they are at 0, because the first half of the condition fails.

Changing the limit should count for the selection already on screen, not just for the next one. The setter therefore raises a change for itself and then for CountSummary, so a bound view fetches the summary again and the new limit is applied during that read. If nothing is bound, the limit simply waits for the next read. That second notification has a cost: assigning the same number again would trigger another read and could close a list the user has just opened. The setter returns early when the value is unchanged, which avoids that.

Two limits of the behaviour stay, and I want the documentation to be honest about them. Raising the limit or turning it off does not reopen a list that is already collapsed, just as a smaller count does not expand it now; the method only ever sets ShowTargetList to false. The format call and its arguments are not involved, so the summary text is the same whatever limit is chosen. Existing callers set no limit, so they get the same comparison with 100 as before.

A test should pin the edges: 99 servers leave an expanded list open by default and 100 collapse it; a limit of 2 collapses at two servers but not at one; 0 and -1 never collapse, even with 100 servers. It should also check that a new limit raises changes for both the property and CountSummary, and that assigning the current value raises neither.

@@ -90,6 +90,11 @@
         /// The count of cluster disks.
         /// </summary>
         long _clusterDiskCount;
+        /// <summary>
+        /// The number of servers at which the target list collapses by itself.
+        /// Zero or less means it never does.
+        /// </summary>
+        int _autoCollapseServerCount = DefaultAutoCollapseServerCount;
 
         #endregion
 
@@ -377,6 +382,35 @@
             {
                 _clusterDiskCount = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value AutoCollapseServerCount has until a caller chooses another one.
+        /// </summary>
+        public const int DefaultAutoCollapseServerCount = 100;
+
+        /// <summary>
+        /// Gets or sets the number of servers at which the target list collapses by itself.
+        /// Zero or less leaves the list as it is, whatever the number of servers.
+        /// Raising the value does not expand a list that has already collapsed.
+        /// </summary>
+        public int AutoCollapseServerCount
+        {
+            get => _autoCollapseServerCount;
+            set
+            {
+                // Assigning the same value must not trigger another summary, because that could
+                // collapse a list the user has expanded since the last one.
+                if (_autoCollapseServerCount == value)
+                {
+                    return;
+                }
+
+                _autoCollapseServerCount = value;
+                NotifyPropertyChanged();
+                // The limit is applied while the summary is built, so bound views read it again.
+                NotifyPropertyChanged("CountSummary");
             }
         }
 
@@ -622,6 +656,10 @@
         /// <summary>
         /// Returns a string count summary of servers and disks selected to scan.
         /// </summary>
+        /// <remarks>
+        /// Also collapses the target list when the number of servers reaches
+        /// AutoCollapseServerCount, unless that is zero or less.
+        /// </remarks>
         /// <returns></returns>
         public string SetCountSummary()
         {
@@ -686,9 +724,10 @@
             var result = Strings.GetString(Strings.StringIndex.SelectServersStepCountSummary);
 
             // Pulled up here so that it gets decided once at scan time.
-            if (serverCount >= 100)
-            {
-                // Reaching 100 servers collapses the list, which also switches on the compact
+            // A limit of zero or less turns the automatic collapse off.
+            if (AutoCollapseServerCount > 0 && serverCount >= AutoCollapseServerCount)
+            {
+                // Reaching the limit collapses the list, which also switches on the compact
                 // view. A later smaller count does not expand it again here.
                 ShowTargetList = false;
             }
